When GetList runs more than once on the same DispatchResultDataStart, the staging entries point at the units from the first run. The six units the later run creates are never shown or animated. Each run should stage exactly the units it creates.

GetList1 works in two passes. The first loop creates six UnitDispatch objects at the home's right edge and appends them to the field mUnitList. The second loop builds the StagingChara entries and finds each unit by index with mUnitList[i]. The field lives as long as the instance and is never cleared. Only the first call therefore lines up index i with the unit that call created.

Take a second call on the same instance. It creates six more units, so mUnitList holds twelve. The staging loop still reads indexes 0 to 5 and hands the first call's units to SetUnit for Disp, Voice, Emotion and Animation. Units 6 to 11 are spawned but get no entries. Today the scene manager builds a fresh instance per call, so nothing breaks yet, but the class itself gives no guarantee.

One fix is to clear mUnitList at the top. That still lets the index lookup drift if anything else appends to the field. Another is to remember the count before creating and offset the index. I prefer to create each unit inside the staging loop and pass that local unit straight to SetUnit, so the pairing cannot go wrong. mUnitList still receives every unit, in case other code probably relies on it holding them. The position, speed, knockback, scale and random parent choice stay exactly as before. The file header claims both loops read mUnitList by creation order, so it has to be reworded.

Creation now happens after the StagingHome object is built instead of before it. That object only takes home and times, so this is probably harmless. The random draws are now interleaved: parent choice, then voice, then emotion, per unit. Each draw keeps the same range. A test should call GetList twice on one instance and check that the second list's StagingChara entries reference the six units created by the second call, one per index 0 to 5, with start times 1.0 * i.

@@ -1,7 +1,8 @@
 /*
  * Builds a staging list for ally units 0 to 5 of kind 0, created at the home's right edge. Each
  * unit gets staggered entries that show it, start its animation, and play one random voice and one
- * random emotion. Both loops use charaNum and read mUnitList by creation order.
+ * random emotion. Each unit is created and staged in the same pass, so a repeated call stages the
+ * units it just created rather than ones kept in mUnitList from an earlier call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +35,6 @@
 
         int charaNum = 6;
 
-        for (int i = 0; i < charaNum; i++)
-        {
-            UnitData data = GlobalData.Get().GetUnitData(i, 0);
-            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
-            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
-            // Random.Range on ints excludes the upper bound, so the parent index runs from 0 to
-            // Length - 1.
-            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], data, false);
-            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
-            mUnitList.Add(unit);
-        }
-
         {
             // The six home steps at 0 to 5 fall on the six units' start times of 1.0 * i.
             StagingHome stageHome = new StagingHome().
@@ -75,9 +64,17 @@
         for (int i = 0; i < charaNum; i++)
         {
             int[] voiceIds = idLists[i];
+            UnitData data = GlobalData.Get().GetUnitData(i, 0);
+            data.walk_speed.Set(DispatchResultSceneManager.CHARA_SPEED, true);
+            data.weight.Set(DispatchResultSceneManager.CHARA_KNOCKBACK, true);
+            // Random.Range on ints excludes the upper bound, so the parent index runs from 0 to
+            // Length - 1.
+            UnitDispatch unit = UnitDispatch.CreateObjectInit(pos, unitParents[UnityEngine.Random.Range(0, unitParents.Length)], data, false);
+            unit.SetScaleRate(DispatchResultSceneManager.CHARA_SCALE);
+            mUnitList.Add(unit);
             //-------------------------------------------------------キャラの処理
             StagingChara stageChara = new StagingChara().
-                SetUnit(mUnitList[i]).
+                SetUnit(unit).
                 SetData(1.0f * i, StagingChara.eActionType.Disp, new int[] { 1 }).
                 SetData(1.0f * i, StagingChara.eActionType.Voice, new int[] { voiceIds[UnityEngine.Random.Range(0, voiceIds.Length)] }).
                 SetData(1.0f * i + Random.Range(1f, 6f), StagingChara.eActionType.Emotion, new int[] { Random.Range(17, 20) }).
